When a Bluetooth operation goes wrong, the transporter says too little and can be left in a bad state. A missing service and a missing characteristic both surface as a bare "Connection lost", and refused reads and writes log only "Permission denied". An exception thrown by a listening callback escapes unobserved, a failed start leaves its handler registered, and an enumeration that fails halfway leaves a partial address list that later calls accept as complete. Failures should identify the service and characteristic involved, callback failures should be logged rather than escape, and a failed start or enumeration should leave nothing behind.

The transporter has several ways to fail, and they share two weaknesses: the report does not say which characteristic was involved, and some failures leave state behind that misleads the next call. I want both addressed together, because a precise message helps little if the following call quietly works from half-finished data.

The lookup is the most visible case. When the characteristic cache has no entry for the requested id, it throws DeviceConnectionException with the device's id and name and the text "Connection lost". That happens both when the service is null and when the service exists but the characteristic does not. The second situation is often not a lost connection at all; it is more likely a firmware or model mismatch, and the current text sends whoever reads it in the wrong direction.

Take service 0000180f-0000-1000-8000-00805f9b34fb and characteristic 00002a19-0000-1000-8000-00805f9b34fb, with nothing cached. Today both cases give "Connection lost". With the new lines, a missing service gives "Connection lost: service 0000180f-0000-1000-8000-00805f9b34fb was not found". A service that is present but lacks the characteristic gives "Connection lost: characteristic 00002a19-0000-1000-8000-00805f9b34fb of service 0000180f-0000-1000-8000-00805f9b34fb was not found".

I keep the exception type, its id and name arguments, and the leading words. A separate exception for a missing characteristic would be more exact, but anything that catches DeviceConnectionException today would stop catching it. Code that compares the whole message for equality would still notice the longer text, so a search for that string across the solution is worth doing. The final return can also lose its null branch, since the check just above has already thrown when the key is absent.

The two "Permission denied" logs have the same problem on a smaller scale. They are identical for reading and writing, so a log line alone cannot tell which operation was refused or where. The new text names the characteristic and its service and says whether reading or writing is not allowed. The returned false stays, which matters because some sensor extensions pass the write result straight on to their own callers, while the shared extension awaits the write and ignores the result. For that one, the log is probably the only trace of a refusal.

The listening handler is the more serious case. It is an async lambda converted to an EventHandler, which makes it async void. If onDataReceived throws, nothing can await or catch the exception; it goes to the synchronization context or the thread pool, and on most platforms it can end the process. One malformed packet that a parser rejects could therefore take down the app. I catch inside the lambda and log the whole exception together with the address. The full exception, not just its message, belongs there because no other code gets a chance to see it.

Swallowing after logging is a deliberate choice. Rethrowing would restore the crash, and StartListenCharacteristicAsync has usually returned long before a packet arrives, so it has no caller to hand the error to. The subscription stays attached, so the next notification is processed normally. The await on the callback is unchanged, so a null callback still fails with a NullReferenceException on each notification; it is now logged instead of escaping.

Starting has its own gap. The handler is stored and attached before StartUpdatesSafeAsync is awaited, and that order has to stay so that early notifications are not lost. But if attaching or starting throws, the handler remains in _valueUpdatedEvents even though the caller has been told that the start failed. It stays subscribed, and if updates flow later for another reason, a callback that the caller believes inactive would run. The new lines detach it in the failure path, log which address failed and rethrow with a plain throw, so the caller receives the same exception as before. Whether the Safe methods let platform errors through still has to be checked; if they swallow everything, the catch simply never runs.

That cleanup should undo only its own registration. The start awaits, so a second start for the same characteristic can replace the stored handler before the first one fails. Removing whatever is stored under the id would then detach the newer callback. Keeping the delegate in a local variable lets me compare it with the stored entry and act only on a match. If the entry is already gone, there is nothing to do.

The enumeration problem is quieter. Addresses are added to the field after each service, and the only guard is whether that list is empty. Suppose a device has three services with two characteristics each, and the second service throws. Today the first call fails with two addresses already kept, and the next call sees a non-empty list and returns just those two, without querying the device again. The Edwin extension picks addresses from this result with FirstOrDefault, so a characteristic of a later service would simply appear not to exist. With the new lines the failing call keeps nothing, and a retry that succeeds returns all six.

Collecting into a local list and copying it once the loop completes is the smallest way to get this. Clearing the field in a catch block would also work, but a concurrent call could still observe the partial contents between awaits. Order and contents are the same on success, and an exception still reaches the caller unchanged.

Tests with fake services and characteristics should pin the two lookup messages, a callback that throws once and still receives the next value, and a start that throws and leaves no handler attached while the original exception comes through. One more should make the second service fail on the first enumeration and succeed on the second, then expect the complete list. The address wording sits in one small private helper, so the messages stay consistent and those tests have a single format to match.

@@ -70,7 +70,7 @@
                 return true;
             }
 
-            LogUtils.Log("Permission denied", LogLevel.Error);
+            LogUtils.Log($"Permission denied: {DescribeAddress(address)} does not allow reading", LogLevel.Error);
             return false;
         }
 
@@ -86,7 +86,7 @@
                 return await characteristic.WriteSafeAsync(data);
             }
 
-            LogUtils.Log("Permission denied", LogLevel.Error);
+            LogUtils.Log($"Permission denied: {DescribeAddress(address)} does not allow writing", LogLevel.Error);
             return false;
         }
 
@@ -97,15 +97,42 @@
             // characteristic id; starting twice replaces the first callback.
             this.RemoveCharacteristicValueUpdatedEvent(characteristic, address.CharacteristicId);
 
-            _valueUpdatedEvents[address.CharacteristicId] = async (s, e) =>
-            {
-                LogUtils.Log("Data", e?.Characteristic?.Value);
-                await onDataReceived?.Invoke(e?.Characteristic?.Value);
+            EventHandler<BleCharacteristicUpdatedEventArgs> handler = async (s, e) =>
+            {
+                // This lambda is async void, so no caller can observe its exceptions. One that
+                // escaped could end the process, so it is logged here instead.
+                try
+                {
+                    LogUtils.Log("Data", e?.Characteristic?.Value);
+                    await onDataReceived?.Invoke(e?.Characteristic?.Value);
+                }
+                catch (Exception ex)
+                {
+                    LogUtils.Log($"Processing data from {DescribeAddress(address)} failed: {ex}", LogLevel.Error);
+                }
             };
-
-            // The event handler should be registered before StartUpdates is called
-            characteristic.AddValueUpdatedSafe(_valueUpdatedEvents[address.CharacteristicId]);
-            await characteristic.StartUpdatesSafeAsync();
+            _valueUpdatedEvents[address.CharacteristicId] = handler;
+
+            try
+            {
+                // The event handler should be registered before StartUpdates is called
+                characteristic.AddValueUpdatedSafe(handler);
+                await characteristic.StartUpdatesSafeAsync();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Log($"Starting updates of {DescribeAddress(address)} failed: {ex.Message}", LogLevel.Error);
+
+                // A failed start must not leave its handler behind. A handler stored meanwhile by
+                // another start is not ours to remove.
+                if (_valueUpdatedEvents.ContainsKey(address.CharacteristicId)
+                    && _valueUpdatedEvents[address.CharacteristicId] == handler)
+                {
+                    this.RemoveCharacteristicValueUpdatedEvent(characteristic, address.CharacteristicId);
+                }
+
+                throw;
+            }
         }
 
         public async Task StopListenCharacteristicAsync(BluetoothAddress address)
@@ -128,15 +155,20 @@
             // call.
             if (!this._bluetoothAddresses.Any())
             {
+                // Collected locally first, so that a service failing halfway leaves the kept list
+                // empty and the next call enumerates the device again.
+                var addresses = new List<BluetoothAddress>();
                 var services = await this._deviceConnection.Connection.GetServicesSafeAsync();
                 foreach (IBleService service in services)
                 {
                     var characteristics = await service.GetCharacteristicsSafeAsync();
                     // Each address takes its service id from the characteristic's own service,
                     // matching what GetCharacteristicWithCache looks up later.
-                    this._bluetoothAddresses.AddRange(characteristics
+                    addresses.AddRange(characteristics
                         .Select(c => new BluetoothAddress(c.Service.Id, c.Id)));
                 }
+
+                this._bluetoothAddresses.AddRange(addresses);
             }
 
             // The internal list itself is returned, so every call hands back the same instance.
@@ -168,14 +200,17 @@
             }
 
             // A missing service or characteristic is reported as a lost connection, carrying the
-            // device's id and name.
+            // device's id and name. The message tells which of the two could not be found.
             if (!this._characteristics.ContainsKey(address.CharacteristicId))
             {
                 var device = _deviceConnection.Device;  // Use strong reference
-                throw new DeviceConnectionException(device.Id, device.Name, "Connection lost");
-            }
-
-            return this._characteristics.ContainsKey(address.CharacteristicId) ? this._characteristics[address.CharacteristicId] : null;
+                var missing = service == null
+                    ? $"service {address.ServiceId}"
+                    : DescribeAddress(address);
+                throw new DeviceConnectionException(device.Id, device.Name, $"Connection lost: {missing} was not found");
+            }
+
+            return this._characteristics[address.CharacteristicId];
         }
 
         private async Task<IBleService> GetServiceWithCache(Guid serviceId)
@@ -193,6 +228,14 @@
             return this._services.ContainsKey(serviceId) ? this._services[serviceId] : null;
         }
 
+        /// <summary>
+        /// Names the characteristic and its service for use in error messages.
+        /// </summary>
+        private static string DescribeAddress(BluetoothAddress address)
+        {
+            return $"characteristic {address.CharacteristicId} of service {address.ServiceId}";
+        }
+
         public BluetoothDeviceConnection DeviceConnection => this._deviceConnection;
     }
 }
